Only the database list is checked against a name with an apostrophe. The other server pages take names from a form or the query string and hand them to the server, but nothing checks that they cope with a quote. A quote that is not escaped would break creating a database, adding or editing a login, or changing a password. It could also hit the wrong object, and no current test would catch it. Please add cases that carry such names through each of these pages. Each case should check the outcome on the server and in the HTML.

Every existing case in this class uses plain names: sales, sized, odd, ann, ed and pat. The one exception is the database list test. It creates [pat's] and checks that the postback for that entry sends the frame to SetDatabase.aspx?Catalog=pat%27s. So apostrophes are covered where a name is only displayed and linked, but nowhere that a name goes back to the server.

Five of these pages build server calls from names. newdatabase.aspx creates a database from txtDBName. DatabaseProperties.aspx drops it again through ibtnDropDatabase. NewLogin.aspx and EditLogin.aspx create a login and change its roles and language. ChangePassword.aspx changes a password for a name from the query string. If any of them pastes the name into a quoted literal without doubling the quote, a name like o'neil ends the literal early. The page then fails, or worse, acts on something else, and nothing here would notice.

So the plan is one new case per page family. Each goes right after the existing plain-name case it mirrors and repeats that case's steps with a quoted name. The existing cases stay as they are. Their checks keep pinning the ordinary path, and the new ones pin the quoting on top of it.

The hard part is checking state on the server. The existing cases read it back through browser.Query and search the returned HTML, for instance for "ann" in sp_helpsrvrolemember's output. For a quoted name, that depends on how the query page encodes a quote in its cells, and I do not want a test resting on that. Elsewhere the pages clearly show the quote as &#39; (pat&#39;s, &#39;master&#39;), but the query grid may or may not encode.

My answer is to have the server remove the quote before the result reaches the page. A small helper next to Connected, Names(browser, source), runs "select replace(name, '''', '^') as name from " followed by the source. In C# the four quotes are a SQL literal holding one apostrophe. So o'neil comes back as o^neil, and the check is just a substring test on text that holds no quote. The source may carry a where clause, such as master..syslogins where dbcreator = 1, which lets the same helper answer "is this login in dbcreator". That avoids parsing sp_helpsrvrolemember output for a quoted name.

For databases, the new case first creates [kay's] directly with Query, bracket-quoted like the existing [pat's]. It then posts kay's through newdatabase.aspx and expects "Database &#39;kay&#39;s&#39; already exists.". That mirrors the existing master refusal, whose message shows the quotes encoded the same way. Only a correctly quoted name reaches the server intact and gets that exact message; a broken literal would give a syntax error instead. I do the refusal on a database made outside the form. The session's current database is set when the form succeeds, and I do not want a failed post between creation and the drop to change which database the properties page shows.

Next, o'neil is created through the form with no sizes. The frame target must be DatabaseProperties.aspx, the properties page must contain <td>o&#39;neil</td>, and Names over master..sysdatabases must contain o^neil. Then, as in the sales case, the properties page is fetched and ibtnDropDatabase is clicked. The target must be Default.aspx and o^neil must no longer come back.

For new logins, o'hara is posted through NewLogin.aspx with matching passwords and chkRoles$6 ticked as dbcreator, the same box the ann case uses. The target must be Logins.aspx. The list must contain >o&#39;hara</a>, since the existing case shows the name as the text of the EditLogin link. Names must find o^hara in syslogins and also in syslogins where dbcreator = 1, which proves the role was added for the right login. A fresh Browser connecting as o'hara with pw must then reach ServerRoles.aspx and see System Administrators. That proves the password was stored as typed.

For editing, the case copies the ed case with d'arcy. sp_addlogin gets 'd''arcy' with master and Deutsch, and sp_addsrvrolemember adds diskadmin. The page is fetched as EditLogin.aspx?LoginName=d%27arcy, the same %27 form the frame targets use. Ticked and Selected must read diskadmin, then master and Deutsch. Then securityadmin is ticked at $1, chkRoles$5 is posted unticked and British is chosen. A second fetch must show only securityadmin, then master and British. That runs the read and the write through the quoted name both ways.

For the password, o'brien is added with 'old' and the page is fetched with %27 in the query string. The matching post must contain "Password changed" and not "SQL Server Error". Then, as in the pat case, a new Browser connects with the new password and sees System Administrators. Reconnecting with the old one must show "Login failed for user &#39;o&#39;brien&#39;.". That is the server's own message with the quote encoded as in the pat case, and it shows the change hit the right login.

Take o'neil as an example. If the page built something like CREATE DATABASE o'neil or a quoted literal without doubling, the server would reject it. The frame target would not become DatabaseProperties.aspx, so the first check fails. With correct quoting the database exists, and the query gives a cell reading o^neil rather than depending on &#39;. For kay's, a page that doubles the quote gets exactly "Database 'kay's' already exists." from the server, encoded on the page as the case expects. A page that does not double it gets a syntax error, and the Contains check fails.

Every name is distinct from the others and from names the existing cases use. The cases share the console collection, so no case can trip over another's objects. The existing [pat's] stays where it is, and [kay's], o'neil, o'hara, d'arcy and o'brien are new.

Last, the header comment lists what the class covers, so it gains a sentence saying that names with an apostrophe are carried through creating a database, adding and editing a login, and changing a password. No existing check is removed or loosened, and Connected and the existing cases keep their behaviour.

@@ -1,6 +1,8 @@
 /*
  * Tests the server-level pages: the database list in the left frame, creating, sizing and dropping
  * a database, adding and editing logins, changing a password and listing the fixed server roles.
+ * Names holding an apostrophe are carried through creating a database, adding and editing a
+ * login and changing a password, since each of those pages has to quote the name for the server.
  * Each test opens its own session with Connected and posts forms or postback targets through the
  * Browser. It then checks where the main frame is sent and what the server reports, often through
  * the query page.
@@ -20,6 +22,11 @@
         browser.Connect();
         return browser;
     }
+
+    // Names holding an apostrophe are read back with it turned into ^ by the server, so the check
+    // does not depend on how the query page encodes the quote. The source may carry a where clause.
+    static string Names(Browser browser, string source) =>
+        browser.Query($"select replace(name, '''', '^') as name from {source}");
 
     [Fact]
     public void Database_list_sends_the_main_frame_to_the_chosen_database_and_the_server_pages()
@@ -72,6 +79,27 @@
     }
 
     [Fact]
+    public void New_database_with_an_apostrophe_is_refused_when_taken_created_and_dropped()
+    {
+        var browser = Connected();
+        // An existing quoted name gets the server's own message, with the quotes encoded like the
+        // ones around master.
+        browser.Query("CREATE DATABASE [kay's]");
+        browser.Get("newdatabase.aspx");
+        Assert.Contains("Database &#39;kay&#39;s&#39; already exists.", browser.Post(new() { ["txtDBName"] = "kay's", ["btnSave"] = "Save" }));
+        browser.Get("newdatabase.aspx");
+        browser.Post(new() { ["txtDBName"] = "o'neil", ["btnSave"] = "Save" });
+        Assert.Equal("DatabaseProperties.aspx", browser.MainFrameTarget);
+        Assert.Contains("<td>o&#39;neil</td>", browser.Get("DatabaseProperties.aspx"));
+        Assert.Contains("o^neil", Names(browser, "master..sysdatabases"));
+        // Dropping from the properties page must reach the quoted database as well.
+        browser.Get("DatabaseProperties.aspx");
+        browser.ClickImage("ibtnDropDatabase");
+        Assert.Equal("Default.aspx", browser.MainFrameTarget);
+        Assert.DoesNotContain("o^neil", Names(browser, "master..sysdatabases"));
+    }
+
+    [Fact]
     public void New_database_refuses_a_bad_size_and_an_existing_name()
     {
         var browser = Connected();
@@ -96,6 +124,23 @@
         Assert.Matches("EditLogin.aspx\\?LoginName=ann\">ann</a>\\s*</td><td>master</td><td>us_english", browser.Get("Logins.aspx"));
         // The box posted as chkRoles$6 must have made ann a member of dbcreator.
         Assert.Contains("ann", browser.Query("exec sp_helpsrvrolemember 'dbcreator'"));
+    }
+
+    [Fact]
+    public void New_login_with_an_apostrophe_is_listed_with_its_role_and_password()
+    {
+        var browser = Connected();
+        browser.Get("NewLogin.aspx");
+        browser.Post(new() { ["txtLoginName"] = "o'hara", ["txtNewPassword"] = "pw", ["txtConPassword"] = "pw", ["chkRoles$6"] = "dbcreator", ["btnSaveLogin"] = "Save" });
+        Assert.Equal("Logins.aspx", browser.MainFrameTarget);
+        Assert.Contains(">o&#39;hara</a>", browser.Get("Logins.aspx"));
+        Assert.Contains("o^hara", Names(browser, "master..syslogins"));
+        // The box posted as chkRoles$6 must have made the quoted login a member of dbcreator.
+        Assert.Contains("o^hara", Names(browser, "master..syslogins where dbcreator = 1"));
+        // The password was stored as typed: a fresh session with it reaches ServerRoles.aspx.
+        var ohara = new Browser(host);
+        ohara.Connect(user: "o'hara", password: "pw");
+        Assert.Contains("System Administrators", ohara.Get("ServerRoles.aspx"));
     }
 
     [Fact]
@@ -114,6 +159,23 @@
         browser.Post(new() { ["chkRoles$1"] = "securityadmin", ["cboLanguages"] = "British", ["btnSaveLogin"] = "Save" }, null, "chkRoles$5");
         Assert.Equal("Logins.aspx", browser.MainFrameTarget);
         browser.Get("EditLogin.aspx?LoginName=ed");
+        Assert.Equal(new[] { "securityadmin" }, browser.Ticked("chkRoles"));
+        Assert.Equal(new[] { "master", "British" }, browser.Selected());
+    }
+
+    [Fact]
+    public void Edit_login_with_an_apostrophe_shows_and_saves_its_settings()
+    {
+        var browser = Connected();
+        browser.Query("exec sp_addlogin 'd''arcy', 'pw', 'master', 'Deutsch'");
+        browser.Query("exec sp_addsrvrolemember 'd''arcy', 'diskadmin'");
+        // The name reaches the page encoded as %27, the form the frame targets use.
+        browser.Get("EditLogin.aspx?LoginName=d%27arcy");
+        Assert.Equal(new[] { "diskadmin" }, browser.Ticked("chkRoles"));
+        Assert.Equal(new[] { "master", "Deutsch" }, browser.Selected());
+        browser.Post(new() { ["chkRoles$1"] = "securityadmin", ["cboLanguages"] = "British", ["btnSaveLogin"] = "Save" }, null, "chkRoles$5");
+        Assert.Equal("Logins.aspx", browser.MainFrameTarget);
+        browser.Get("EditLogin.aspx?LoginName=d%27arcy");
         Assert.Equal(new[] { "securityadmin" }, browser.Ticked("chkRoles"));
         Assert.Equal(new[] { "master", "British" }, browser.Selected());
     }
@@ -139,6 +201,24 @@
     }
 
     [Fact]
+    public void Change_password_works_for_a_login_with_an_apostrophe()
+    {
+        var browser = Connected();
+        browser.Query("exec sp_addlogin 'o''brien', 'old'");
+        browser.Get("ChangePassword.aspx?LoginName=o%27brien");
+        string html = browser.Post(new() { ["txtCurPassword"] = "old", ["txtNewPassword"] = "new", ["txtConPassword"] = "new", ["btnChange"] = "Change" });
+        Assert.Contains("Password changed", html);
+        Assert.DoesNotContain("SQL Server Error", html);
+        // The new password connects and the old one gets the server's login error naming the
+        // quoted login.
+        var obrien = new Browser(host);
+        obrien.Connect(user: "o'brien", password: "new");
+        Assert.Contains("System Administrators", obrien.Get("ServerRoles.aspx"));
+        obrien.Connect(user: "o'brien", password: "old");
+        Assert.Contains("Login failed for user &#39;o&#39;brien&#39;.", obrien.Get("ServerRoles.aspx"));
+    }
+
+    [Fact]
     public void Server_roles_lists_the_fixed_roles()
     {
         string html = Connected().Get("ServerRoles.aspx");
